The Unix property grid container hides its grid while it applies a new selection or a refresh, but that move is fragile. If the update throws, the grid never returns and the user is left with an empty panel. If an update triggers another one, the grid can come back on screen halfway through the outer update, which defeats the point of hiding it. A user working in the grid by keyboard also loses focus on every refresh. Make the grid always come back, keep it hidden until the outermost update is done, and return focus to it if it had focus before.

SafeUpdateGrid is the one place where the grid leaves the visible container. It suspends layout, takes the grid out of Controls, puts it into the hidden panel, runs the action, and then moves the grid back. The selection setter, RefreshGrid and the nested grid's own Refresh all go through it, so any weakness in that method shows up in everything this container does.

The first weakness is where the return move stands. The two statements that put the grid back are the last lines of the try block, directly after updateAction(). The finally block only resumes layout. When the action throws, the return is skipped, layout is resumed on a container that no longer holds the grid, and the exception goes on its way.

Take RefreshGrid() with a configuration object whose property getter throws, and suppose that exception escapes the refresh. Under the present lines the grid's parent is _offscreenPanel when the exception leaves, and Controls no longer contains the grid. The panel has Visible = false, so the user sees an empty area. It stays that way until some later update happens to succeed. Under the new lines the same exception reaches the same caller, but the grid's parent is the container again by then.

The second weakness is who knows that an update is running. The _isRefreshing flag lives in the nested grid and is set only by its own Refresh override. An update that starts in the SelectedObject setter does not set it. RefreshGrid avoids the problem for its own direct call by using BaseRefresh, but that is a convention for one call site and does not cover a Refresh arriving from somewhere else during the action.

For a concrete case, assign SelectedObject and let something call Refresh on the grid during the assignment, perhaps a handler reacting to the new selection. At present _isRefreshing is false, so Refresh enters SafeUpdateGrid a second time. The inner call finds the grid already parked, runs the base refresh, and then moves the grid into Controls. The outer action goes on to ResetCategoriesAndExpandableProperties with the grid already back in the container, which is exactly the on-screen work the move is meant to avoid. The grid is put into Controls twice. With the new lines it is put back once, after the reset.

So the knowledge of a running update belongs in the container, next to the move it protects. I keep one flag there, _isUpdating, and SafeUpdateGrid checks it first. If it is set, the action simply runs in place and the method returns. Otherwise this call is the outermost one and owns both moves. That covers every entry point without each of them having to know about the others.

With that in place the nested grid needs neither its own flag nor BaseRefresh. Refresh becomes a single call into the container, and RefreshGrid can call Refresh like anyone else, because that call joins the update already running. LinuxConfigurationPropertyGrid is a private nested class, so dropping its internal BaseRefresh method cannot affect code outside this container. I did consider keeping both and adding a second flag for the container, but two flags describing one state would be easy to get out of step.

A depth counter would also work. I prefer a boolean because nested calls have nothing to do on the way out: only the outermost call returns the grid, and it already knows that it is the outermost. It also means an exception in a nested action needs no bookkeeping. If the outer action catches it, the grid is still parked and the outer work continues; if not, the outer finally brings the grid back.

The third problem is focus. Taking a control out of its parent takes the keyboard focus away from it, and nothing in the present method gives it back. Someone stepping through properties with the arrow keys loses their place whenever a refresh arrives. I read _grid.ContainsFocus before the move and, only if it was true, call Focus on the grid after the return. The property grid is a container control, so it probably passes that focus to whichever of its children was active; that is worth a quick check on the Unix runtime.

Focus must not become a nuisance either. A grid that did not have focus before the update is never given it, so refreshing in the background does not steal input from another control. CanFocus is checked as well, so a grid that the update left disabled is not asked to take focus. The focus step also runs when the action failed, since the user is still sitting in the same control.

The order at the end matters. The flag has to stay set while the grid goes back into Controls and while focus is restored, because both can raise events. If a handler on focus entry calls RefreshGrid and the flag were already cleared, that refresh would move the grid again, restore focus again and raise the same event again, possibly without end. With the flag still set, such a refresh just runs in place. An inner finally then clears the flag even if the return itself throws, so later updates are not stuck in the nested branch.

Layout suspension has to stay balanced. Parking suspends the container and the grid before it touches either collection, and the return resumes both in its own finally, with the same arguments as today: false for the grid and true for the container. Since only the outermost call does this, nested updates no longer add to the suspend count. Focus is restored after that layout pass, when the grid is back at its proper size.

For callers the surface is unchanged. The program creates this container with new LinuxPropertyGridContainer(), and that constructor keeps working as it does. SafeUpdateGrid keeps its signature, and exceptions from an update still reach the caller. Several comments do need to follow the behaviour: the file header describes the old refresh flag, and the remark on the hidden panel says its size is copied before each use, which is now once per move.

Tests should pin down the outcomes rather than the mechanism. One runs SafeUpdateGrid with an action that throws and asserts that the exception arrives, that the grid's parent is the container, and that a following RefreshGrid still works. Another calls Grid.Refresh() inside an action and asserts, straight afterwards, that the grid's parent is not yet the container. A third shows the container on a form next to a text box and checks that focus returns to the grid when it began there and stays in the text box when it did not.

@@ -1,9 +1,11 @@
 /*
  * Hosts a ConfigurationPropertyGrid for Unix runs and sends each selection change and refresh
  * through SafeUpdateGrid. SafeUpdateGrid moves the grid out of the visible container into a hidden
- * panel of the same size, runs the update there, and puts the grid back. The nested grid sends its
- * own Refresh down the same path, and a flag stops a nested Refresh from starting a second move.
- * Its state hooks record collapsed items as slash-joined label paths so those items can be
+ * panel of the same size, runs the update there, and puts the grid back, also when the update
+ * throws. The nested grid sends its own Refresh down the same path. An update started while another
+ * one is running joins it, so the grid moves out once and back once however deep the calls nest.
+ * A grid that held the keyboard focus before the move is given it again afterwards.
+ * The grid's state hooks record collapsed items as slash-joined label paths so those items can be
  * collapsed again later.
  */
 using System;
@@ -19,7 +21,6 @@
         private class LinuxConfigurationPropertyGrid : ConfigurationPropertyGrid
         {
             private readonly LinuxPropertyGridContainer _container;
-            private bool _isRefreshing;
 
             public LinuxConfigurationPropertyGrid(LinuxPropertyGridContainer container)
             {
@@ -27,36 +28,13 @@
             }
 
             /// <summary>
-            /// Plain base refresh for callers already inside SafeUpdateGrid, such as RefreshGrid,
-            /// so the override does not wrap the update twice.
+            /// Sends the base refresh through the container. SafeUpdateGrid decides whether the grid
+            /// has to be moved, so a Refresh reached from inside a running update, whichever call
+            /// started that update, runs in place.
             /// </summary>
-            internal void BaseRefresh()
-            {
-                base.Refresh();
-            }
-
             public override void Refresh()
             {
-                // A Refresh reached while the flag is set, for example from inside the wrapped
-                // update, goes straight to the base so no second move is nested.
-                if (_isRefreshing)
-                {
-                    base.Refresh();
-                }
-                else
-                {
-                    _isRefreshing = true;
-                    try
-                    {
-                        _container.SafeUpdateGrid(base.Refresh);
-                    }
-                    finally
-                    {
-                        // Cleared in finally so that an exception does not leave later Refresh
-                        // calls skipping the wrapper.
-                        _isRefreshing = false;
-                    }
-                }
+                _container.SafeUpdateGrid(base.Refresh);
             }
 
             /// <summary>
@@ -135,6 +113,10 @@
         private readonly LinuxConfigurationPropertyGrid _grid;
         private readonly Panel _offscreenPanel;
 
+        // Set by the outermost SafeUpdateGrid call before it moves the grid, and cleared once the
+        // grid is back in Controls and has its focus again. Calls that find it set do not move.
+        private bool _isUpdating;
+
         public LinuxPropertyGridContainer()
         {
             _grid = new LinuxConfigurationPropertyGrid(this)
@@ -142,7 +124,7 @@
                 Dock = DockStyle.Fill
             };
             // Never added to Controls, so a grid parked here stays hidden; its Size is copied
-            // again before each use.
+            // again each time the grid is moved in. Updates nested in a running one share its move.
             _offscreenPanel = new Panel
             {
                 Visible = false,
@@ -186,7 +168,8 @@
             set
             {
                 // Both the assignment and the expansion reset run off-screen, so the grid
-                // reappears with its categories expanded and the default item selected.
+                // reappears with its categories expanded and the default item selected. A Refresh
+                // raised by the assignment joins this update and does not bring the grid back early.
                 SafeUpdateGrid(() =>
                 {
                     _grid.SelectedObject = value;
@@ -199,9 +182,9 @@
         {
             SafeUpdateGrid(() =>
             {
-                // BaseRefresh rather than Refresh, because Refresh would call SafeUpdateGrid again
-                // while the grid is already parked.
-                _grid.BaseRefresh();
+                // Refresh joins the update already running here, so the grid stays parked for the
+                // reset as well.
+                _grid.Refresh();
                 if (resetExpandedState)
                 {
                     ResetCategoriesAndExpandableProperties();
@@ -211,26 +194,72 @@
         }
 
         /// <summary>
-        /// Suspends layout on both the container and the grid, then parks the grid in the hidden
-        /// panel and runs updateAction. After putting the grid back into Controls, the finally
-        /// block resumes layout and forces a container layout pass.
+        /// Runs updateAction while the grid is parked in the hidden panel, then puts the grid back.
+        /// The grid also comes back when updateAction throws, and the exception goes on to the
+        /// caller. A call made while another update is running only runs its action, because the
+        /// outermost call owns the move in both directions.
         /// </summary>
         internal void SafeUpdateGrid(Action updateAction)
+        {
+            if (_isUpdating)
+            {
+                updateAction();
+                return;
+            }
+
+            // Read before the move, because the grid loses the focus when it leaves Controls.
+            var hadFocus = _grid.ContainsFocus;
+
+            _isUpdating = true;
+            try
+            {
+                ParkGrid();
+                updateAction();
+            }
+            finally
+            {
+                try
+                {
+                    // Both steps can raise events whose handlers refresh the grid. The flag is
+                    // still set here, so such a refresh runs in place and starts no new move.
+                    UnparkGrid();
+                    if (hadFocus)
+                    {
+                        RestoreGridFocus();
+                    }
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends layout on both the container and the grid, then moves the grid into the hidden
+        /// panel. Each call is paired with one call to UnparkGrid.
+        /// </summary>
+        private void ParkGrid()
         {
             SuspendLayout();
             _grid.SuspendLayout();
 
+            // Matching sizes lets the docked grid lay out at its on-screen dimensions while it
+            // is parked.
+            _offscreenPanel.Size = Size;
+
+            Controls.Remove(_grid);
+            _offscreenPanel.Controls.Add(_grid);
+        }
+
+        /// <summary>
+        /// Puts the grid back into Controls, then resumes layout and forces a container layout
+        /// pass.
+        /// </summary>
+        private void UnparkGrid()
+        {
             try
             {
-                // Matching sizes lets the docked grid lay out at its on-screen dimensions while it
-                // is parked.
-                _offscreenPanel.Size = Size;
-
-                Controls.Remove(_grid);
-                _offscreenPanel.Controls.Add(_grid);
-
-                updateAction();
-
                 _offscreenPanel.Controls.Remove(_grid);
                 Controls.Add(_grid);
             }
@@ -240,5 +269,17 @@
                 ResumeLayout(true);
             }
         }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the grid after a move. A grid that the update left
+        /// hidden or disabled cannot take the focus and is left alone.
+        /// </summary>
+        private void RestoreGridFocus()
+        {
+            if (!_grid.ContainsFocus && _grid.CanFocus)
+            {
+                _grid.Focus();
+            }
+        }
     }
 }
